The win panel always makes the player sit through the star reveal: a fixed one-second wait, then a fixed pause after every star, with no way to hurry it. Players who replay levels often should be able to press a button and see all earned stars at once, with one star sound rather than several on top of each other. A press right at the start should be ignored so a leftover tap does not spoil the reveal. Designers should be able to tune the timings in the inspector, with today's pace as default. Starting a reveal during another should restart it.

The star reveal is a coroutine that ShowStar starts and then forgets. It waits one real second, then walks from zero up to countStar, switching each star on, playing the star sound and waiting another 0.2 seconds. Both waits are literals, and nothing keeps the value that StartCoroutine returns. So the panel has no means of telling whether a reveal is under way, and no means of ending one early.

For a win with countStar at 3, the stars come on at 1.0, 1.2 and 1.4 seconds after the start, and the coroutine ends at 1.6 seconds because it also waits after the last star. That is pleasant the first time and slow the twentieth. A press at 0.5 seconds has nothing to act on today, since the only button handler beside this code is the one for the bonus video.

The first thing I need is a handle. ShowStar keeps the Coroutine it gets back in starReveal, and the coroutine sets that field to null when it has finished. The field then answers the one question the press handler has to ask: is a reveal in progress? The coroutine always suspends at its first wait, even if that wait is configured as zero, so the assignment in ShowStar happens before the routine can reach its own clearing line.

The handler, SkipStarReveal, stops the running reveal and then activates every earned star that is not yet active. I considered a flag that the coroutine polls, so that it would race through its own loop. That would mean replacing the realtime waits with a frame-by-frame check, and the loop would play its sound for each remaining star in the same frame. Stopping the routine and finishing the job in one place is shorter and gives me control over the sound.

Checking activeSelf on each star saves a separate counter of how many have been shown. With 3 stars and a press at 1.1 seconds, the first star is already on, the loop passes over it, lights the other two and plays the sound once. With a press at 0.5 seconds all three come on together, again with one sound. Either way the panel ends with the same stars lit as an undisturbed reveal would leave.

The quiet stretch after the last star deserves attention. Between 1.4 and 1.6 seconds the coroutine is still alive, so starReveal is not null, yet every earned star is visible. A press then should not play a stray sound. The handler therefore notes whether it actually lit anything and plays the sound only in that case. The same rule covers a win with countStar at 0: the reveal is stopped, the loop has no iterations, and nothing is heard.

A skip that reacts instantly has its own hazard. The player may still be tapping when the panel comes up, and that leftover tap would remove the reveal without anyone intending it. I record when the reveal starts and ignore presses within a short guard period, 0.3 seconds by default. A press at 0.2 seconds does nothing and the stars continue normally, while one at 0.5 seconds works. Setting the guard to zero turns it off.

The guard has to use the same clock as the reveal. The existing comment explains that realtime waits are used so the stars keep coming when Time.timeScale is 0. Measuring the guard with scaled time would freeze it in exactly that situation, and a skip would never be accepted. Time.realtimeSinceStartup keeps moving regardless, so the start time and the comparison both use it.

Since the pace is now something players can cut short, it makes sense for designers to adjust it without touching code. The first delay and the interval become serialized fields with defaults of 1 and 0.2 seconds. Existing scenes and prefabs have no stored value for them, so Unity keeps the initialisers and the timing stays as it is. The comment that quotes 0.2 and 1.4 seconds has to change too, because those figures now hold only at the default pace.

Holding a single handle forces a decision about ShowStar being called twice. Today a second call runs a second coroutine beside the first, and both play sounds for the same stars. With one field, the older routine would become unreachable and could not be skipped. I stop the earlier reveal before starting the new one, so the second call starts the wait over. Stars that are already lit are left alone by that.

Deactivating the panel is the other way a reveal can end. Unity drops the coroutines of a deactivated object, so the clearing line at the end would never run and the field would hold a dead handle. A press after the panel comes back, before the next ShowStar, would then light stars for no running reveal. OnDisable clears the field to prevent that. I only clear it there and do not stop the routine, because disabling just the component leaves coroutines running today and I see no reason to alter that.

The public surface only grows. The end-of-game code assigns rewardEndGame and countStar on the panel, and both properties are left as they are. ShowStar keeps its name and its lack of parameters, which matters because it is private and probably triggered by an animation event. The new handler is public, like GetBonusAds, so a button can call it; the button itself still has to be hooked up in the scene, and until then players see the same reveal as now.

A play-mode test should pin the default timing for three stars first, so the configurable fields cannot drift. Then it should press at 0.2, 0.5, 1.1 and 1.5 seconds and check which stars are active and how many further star sounds play: normal continuation, one, one and none. I would add a case with Time.timeScale at 0, one where ShowStar is called twice before a press, and one where the panel is deactivated and reactivated before the press, which should light nothing.

@@ -4,6 +4,8 @@
  * while no rewarded video is loaded. That dimming runs at Start and again whenever WatchAds
  * reports a loaded video, and OnDestroy removes the subscription. Pressing the bonus button plays
  * the video, and its callback adds the bonus items to the stored count and shows a notice.
+ * SkipStarReveal is meant for a button as well: pressed during the star reveal, it shows every
+ * earned star at once. The pace of the reveal is set in the inspector.
  * rewardEndGame and countStar must be set before ShowReward or ShowStar runs.
  */
 using language;
@@ -34,6 +36,19 @@
     [SerializeField] private Sprite[] starSpr;
     [SerializeField] private SpriteRenderer[] starBGRender;
     [SerializeField] private Sprite[] starBGSpr;
+    // Pace of the star reveal in real seconds: the wait before the first star, then the wait after
+    // each star.
+    [SerializeField] private float starFirstDelay = 1f;
+    [SerializeField] private float starInterval = 0.2f;
+    // A skip press within this many real seconds of the start is ignored, so that a tap left over
+    // from the level does not cut the reveal short. Zero accepts every press.
+    [SerializeField] private float starSkipGuard = 0.3f;
+
+    // The star reveal in progress, or null when none is running.
+    private Coroutine starReveal;
+    // Time.realtimeSinceStartup at the moment that reveal started.
+    private float starRevealStart;
+
     #region Auto Run
     private void Start()
     {
@@ -44,9 +59,18 @@
     {
         WatchAds.RemoveEventOnLoadedVideoBasedReward(ShowItemBonusAds);
     }
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the panel is deactivated, so it can no longer clear this
+        // itself; a later press must not act on a reveal that is gone.
+        starReveal = null;
+    }
     private void ShowStar()
     {
-        StartCoroutine(ShowStarControl());
+        // A call during a running reveal starts it over, so that two never run side by side.
+        StopStarReveal();
+        starRevealStart = Time.realtimeSinceStartup;
+        starReveal = StartCoroutine(ShowStarControl());
     }
     private void ResetStar()
     {
@@ -60,15 +84,16 @@
     private IEnumerator ShowStarControl()
     {
         // Realtime waits keep the reveal running even when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(1f);
-        // countStar must not exceed stars.Length; each star appears 0.2 s after the previous one,
-        // so 3 stars finish 1.4 s after the coroutine starts.
+        yield return new WaitForSecondsRealtime(starFirstDelay);
+        // countStar must not exceed stars.Length; each star appears starInterval seconds after the
+        // previous one, so at the default pace 3 stars finish 1.4 s after the coroutine starts.
         for (int i = 0; i < countStar; i++)
         {
             stars[i].SetActive(true);
             AudioManager.PlaySoundStatic("BoardWin_Star");
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return new WaitForSecondsRealtime(starInterval);
         }
+        starReveal = null;
     }
     private void ShowReward()
     {
@@ -100,6 +125,29 @@
     }
 
     //Event On Button
+    public void SkipStarReveal()
+    {
+        // With no reveal running, the press does nothing.
+        if (starReveal == null)
+            return;
+        // Real time, like the waits of the reveal, so the guard also ends when Time.timeScale is 0.
+        if (Time.realtimeSinceStartup - starRevealStart < starSkipGuard)
+            return;
+        StopStarReveal();
+        bool anyShown = false;
+        for (int i = 0; i < countStar; i++)
+        {
+            if (stars[i].activeSelf)
+                continue;
+            stars[i].SetActive(true);
+            anyShown = true;
+        }
+        // One sound for all the remaining stars, and none if every earned star was already out.
+        if (anyShown)
+            AudioManager.PlaySoundStatic("BoardWin_Star");
+    }
+
+    //Event On Button
     public void GetBonusAds()
     {
         // With no loaded video, the press does nothing.
@@ -118,6 +166,15 @@
     #endregion
 
     #region Other
+    private void StopStarReveal()
+    {
+        // Stars that are already out stay as they are; only the pending ones are called off.
+        if (starReveal == null)
+            return;
+        StopCoroutine(starReveal);
+        starReveal = null;
+    }
+
     private void SetupStarWithLevel()
     {
         int level = GameSetup.level;
